Cloning an aggregation view gives back a view without the Factory that was set on the one being cloned, so code relying on that conversion finds nothing there. A clone should keep the Factory. RawValue should stay with the view it was set on.

An aggregation view stores two settable things, a factory of type Func<object, TResult> and a rawValue of type object, and the comment above them says that this class never reads them. That is the cause of the problem. The Clone overload taking the full arguments refuses an update target and then returns whatever Clone(arguments.Source) builds. Only the source is passed on, so the subclass is never asked to carry the factory over. The overrides in the concrete views probably just construct a new instance, which would leave the factory null.

I want to fix this in the shared overload, because the factory is held here and every aggregation cloned with full arguments goes through it. Asking each override to copy it would repeat the same step and be easy to forget. The abstract overload is declared to return UnaryView<TSource, TResult>, so I need a type test before I can reach Factory. If an override returns some other kind of view, that view is passed back as it is.

The two values deserve different treatment. The factory describes how a result is made and holds for any source. The raw value belongs to one instance, and the clone may be given a different source, so copying it could present a stale value. If a subclass has already given its clone a factory, that one should win, so I only fill in a missing one. The comment on the fields also has to change, since the class now does read the factory.

Take a view with TResult int, Factory set to raw => (int)raw and RawValue set to 5, whose override only constructs a new view. Today its clone has a null Factory and a null RawValue. Afterwards the clone has the same delegate and still a null RawValue. With IsUpdateTarget true, both versions throw InvalidOperationException before cloning anything. A test should pin down those two cases, plus an override that sets its own factory and keeps it.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Factory and RawValue are stored only here; this class never reads them.
+    /// Factory and RawValue are stored only here. The factory is part of how the aggregation is
+    /// defined, so Clone hands it on to the new view. The raw value belongs to this instance and
+    /// its source, so it is not handed on.
     /// </summary>
     private Func<object, TResult> factory;
     private object rawValue;
@@ -99,7 +101,16 @@
       // update target is refused.
       if (arguments.IsUpdateTarget)
         throw new InvalidOperationException(EMLiveViews.AggregationViewCantBeUpdateTarget);
-      return Clone(arguments.Source);
+
+      UnaryView<TSource, TResult> clone = Clone(arguments.Source);
+
+      // The overload above only knows the source, so the factory has to be carried over here.
+      // A factory that the derived class has already given to its clone is kept.
+      var aggregation = clone as AggregationViewBase<TSource, TResult>;
+      if (aggregation != null && aggregation.Factory == null)
+        aggregation.Factory = this.Factory;
+
+      return clone;
     }
 
     protected abstract UnaryView<TSource, TResult> Clone(ViewArgument<TSource> source);
